When the overtime final signature service refuses a save, these tests only look at the message. A refusal that had already stored an approval, moved the turn, rewritten the request's figures or sent a mail would still pass. The point between the two signatures is also barely checked, and the check on the finished steps would pass if no steps were loaded. Make the tests prove that a refused save leaves the request as it was, that the rightful signer can still sign afterwards, and that the last step reaches its signer only once the first is signed.

The refusal tests stop at the exception. In SaveIsRefusedOutOfTurnAndOnceDone a local function runs the save, catches CustomException and returns its message, and the test compares that message with a resource text. The attendance-only test does the same by hand with an error variable. Nothing afterwards reads the request, so the tests say how the service words a refusal and nothing about what it leaves in the database.

That matters because a save here does several things. It marks a signature, hands the turn to the next user, may give the request its final approval and cost center, and sends mail and notifications. If a check ran after one of those writes, the caller would get the right message and the data would still be wrong. That is the worst form of this fault, since the user is told the save did not happen.

Take the first refusal, where LastSigner signs the last step before the first. At present the helper returns SignatureNotPendingYourTurn and the assertion passes. Suppose the service had set Approved to 1 on that step before throwing: the message is the same, so the assertion still passes. With a comparison of stored state around the call, the signatures differ before and after, and the test fails on exactly that line.

So I want one reading of everything a save can move, taken before and after. StateOf collects the final approval, the cost center, each signature's turn, approval and minutes, the request's minutes, cost and UpdatedFromFinal flag, the steps waiting for each signer, and the number of files in the mail and notification folders. AssertUnchanged compares two readings member by member, so a failure points at the thing that moved.

The alternative is to assert fixed values after each refusal, for example that Approved is 0. I avoid it because an unsigned step may hold zero or null, and these tests have no reason to care which. Comparing before with after does not depend on that choice, and it also works halfway through, when one step is already signed. Where I need an absolute statement I only ask whether Approved or FinalApproval equals 1, which the save test already treats as approved.

The comparison belongs inside the refusal helper, not beside each call. If every test had to remember to take two readings, the next refusal case would probably be written without them. Refusal therefore moves to class level, takes the composition and the request, and always does both. The attendance-only test can then use it too, since its refused save has the same 120 minutes and null comment.

The readings need some care. The signatures are sorted by their own values because the order of a loaded collection is not something to rely on. The folders may not exist before the first mail is written, so a missing folder counts as zero files. The list of pending steps throws NotExistException for an empty page, so PendingOf turns that one exception into an empty array; the test that pins the exception itself stays as it is.

An unchanged check is only worth something if the reading does change when a save succeeds. A misread folder or an unloaded collection would compare equal forever. StepReachesItsSignerOnceTheOneBeforeIsSigned guards against that by following one request through three stages: no step approved and only the first pending, then one approved and the last pending, then both approved and the request finally approved.

The same thought applies to the existing save test. Its Assert.All over WfOverTimeRequestFinalSignatures passes on an empty collection, so it does not by itself show that any signature was stored. Requiring two elements first closes that. If the repository did not load the signatures, this would fail, and that is the right outcome for an assertion that claims to look at them.

The state between the two signatures deserves its own helper, because more than one test passes through it. AssertHandedOver asks that there are two signatures, exactly one of them approved, that the request is not yet finally approved and that the last step is the one pending for LastSigner. The save test calls it right after the first save. The shift test without a clock-in calls it too, since there the returned user id alone is the evidence that the step was passed on.

I leave one thing out on purpose. I do not assert that a signed step disappears from FirstSigner's list, because whether that list holds signed steps as well still has to be checked, and the rule is not needed here. The list is still part of the comparison around a refusal, where it must stay the same either way.

The turn test gains two cases. After the first step is signed, FirstSigner tries the last one: its turn has come, but it belongs to someone else, so I expect SignatureNotPendingInThisUser, as when LastSigner tries the first step. Then LastSigner signs and the save returns 0. That last call shows that four refusals have not blocked the normal path, which a comparison of fields alone does not prove.

The after-track refusal needs a slightly different shape, because it is caused by pointing the request at employee 999, who has no record. Reading the request in that condition may fail for reasons of its own if a query joins the employee. The new test reads the state first, breaks the employee id, expects the refusal, puts the seeded EmployeeId back and only then compares. After that the same save returns 0 and FinalApproval is 1, so the stopped approval can really be repeated.

For the attendance-only case there is one more value to name. The request asks for 120 minutes, and with attendance deleted the save is refused. Today the test would not notice if those 120 minutes had been overwritten on the way to the exception. The shared helper compares the figures, and I also state the 120 outright so that a reader sees which number is at stake. All existing messages and expected values stay in place, and only test code is involved.

@@ -5,7 +5,9 @@
  * or settings with raw SQL. It then runs every service call through its own unit of work, so each
  * call sees what earlier ones saved. The tests cover listing, details, actual minutes (the smaller
  * of attended and requested, per band when split), cost, turn and state checks, and the
- * after-track employee rule. SalaryOf and Forward stand a fixed salary in for the salary query.
+ * after-track employee rule. A refused save must also leave everything as it was: StateOf reads
+ * what a save can move, and Refusal compares it before and after. SalaryOf and Forward stand a
+ * fixed salary in for the salary query.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,107 @@
                 return job(NewService(composition, unitOfWork));
         }
 
+        /// <summary>
+        /// Everything a save can move, read at one moment.
+        /// </summary>
+        private class StoredState
+        {
+            public int? FinalApproval { get; set; }
+            public int? CostCenter { get; set; }
+            public (int? Turn, int? Approved, double? ActualMinutes)[] Signatures { get; set; }
+            public (double? MinutesCount, double? Cost, bool? UpdatedFromFinal) Figures { get; set; }
+            public long[] PendingOfFirst { get; set; }
+            public long[] PendingOfLast { get; set; }
+            public int Mails { get; set; }
+            public int Notifications { get; set; }
+        }
+
+        private static StoredState StateOf(Composition composition, long request)
+        {
+            var state = new StoredState
+            {
+                PendingOfFirst = PendingOf(composition, FirstSigner),
+                PendingOfLast = PendingOf(composition, LastSigner),
+                Mails = FilesIn(composition, "MailPickupDirectory"),
+                Notifications = FilesIn(composition, "PushNotificationFolder")
+            };
+            using (var unitOfWork = composition.NewUnitOfWork())
+            {
+                var stored = unitOfWork.OverTimeRequestRepo.GetById(request);
+                state.FinalApproval = (int?)stored.FinalApproval;
+                state.CostCenter = (int?)stored.CostCenter;
+                // Sorted by their own values, so that the order of loading does not matter.
+                state.Signatures = stored.WfOverTimeRequestFinalSignatures
+                    .Select(p => (Turn: (int?)p.Turn, Approved: (int?)p.Approved, ActualMinutes: (double?)p.ActualMinutes))
+                    .OrderBy(p => p)
+                    .ToArray();
+                var details = unitOfWork.OverTimeRequestRepo.GetDetails(request);
+                state.Figures = ((double?)details.MinutesCount, (double?)details.Cost, (bool?)details.UpdatedFromFinal);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The ids of the steps listed for the user; none when the service reports an empty page.
+        /// </summary>
+        private static long[] PendingOf(Composition composition, int user)
+        {
+            try
+            {
+                var page = Use(composition, s => s.GetOverTimeRequestFinalSignaturesByUser(new RequestSearchDto { UserId = user, SrchFromDate = Day, PagingRequest = new PagingRequest { Page = 1, PageSize = 5 } }));
+                return page.Select(p => (long)p.OverTimeRequestFinalSignatureId).ToArray();
+            }
+            catch (NotExistException)
+            {
+                return new long[0];
+            }
+        }
+
+        private static int FilesIn(Composition composition, string setting)
+        {
+            // The folder may not exist before the first file is written to it.
+            var folder = composition.Setting(setting);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+        }
+
+        private static void AssertUnchanged(StoredState before, StoredState after)
+        {
+            // Compared one by one, so that a failure points at what has moved.
+            Assert.Equal(before.FinalApproval, after.FinalApproval);
+            Assert.Equal(before.CostCenter, after.CostCenter);
+            Assert.Equal(before.Signatures, after.Signatures);
+            Assert.Equal(before.Figures, after.Figures);
+            Assert.Equal(before.PendingOfFirst, after.PendingOfFirst);
+            Assert.Equal(before.PendingOfLast, after.PendingOfLast);
+            Assert.Equal(before.Mails, after.Mails);
+            Assert.Equal(before.Notifications, after.Notifications);
+        }
+
+        /// <summary>
+        /// The state between the two steps: one of them approved, the last one waiting for
+        /// LastSigner, and the request itself not approved yet.
+        /// </summary>
+        private static void AssertHandedOver(Composition composition, long request, long last)
+        {
+            var state = StateOf(composition, request);
+            Assert.NotEqual(1, state.FinalApproval);
+            Assert.Equal(2, state.Signatures.Length);
+            Assert.Single(state.Signatures, p => p.Approved == 1);
+            Assert.Equal(last, Assert.Single(state.PendingOfLast));
+        }
+
+        /// <summary>
+        /// Runs one save the service must refuse, checks that it has changed nothing and returns
+        /// the exception message.
+        /// </summary>
+        private static string Refusal(Composition composition, long request, long signature, int user)
+        {
+            var before = StateOf(composition, request);
+            var error = Assert.Throws<CustomException>(() => Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, signature, user, 120, null))));
+            AssertUnchanged(before, StateOf(composition, request));
+            return error.Message;
+        }
+
         [Fact]
         public void J15_PendingSignaturesOfAUser()
         {
@@ -112,6 +215,7 @@
             // Saving the first step returns the next signer's user id; saving the last returns 0,
             // as no step follows.
             Assert.Equal(LastSigner, Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 120, "ok"))));
+            AssertHandedOver(composition, request, last);
             Assert.Equal(0, Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null))));
             using (var unitOfWork = composition.NewUnitOfWork())
             {
@@ -119,6 +223,8 @@
                 // Once the last step is approved, the request gets its final approval and cost
                 // center 12.
                 Assert.Equal(((byte)1, 12), (stored.FinalApproval, stored.CostCenter.Value));
+                // Assert.All accepts an empty collection, so the two steps are counted first.
+                Assert.Equal(2, stored.WfOverTimeRequestFinalSignatures.Count());
                 Assert.All(stored.WfOverTimeRequestFinalSignatures, p => Assert.Equal(((byte)1, (byte)1, 120.0), (p.Turn, p.Approved, p.ActualMinutes.Value)));
             }
             // The mail and notification counts are read from the folders the composition's
@@ -217,14 +323,15 @@
             Sql(composition, $"DELETE FROM TimeAttendance");
             var prepared = Use(composition, s => s.PrepareOverTimeFinal(request).Result);
             Assert.Equal((true, OverTimeRequestRes.MsgOvertimeFinalFromTimeAttandanceNotVaild), (prepared.CantEdit, prepared.ErrorMessage));
-            var error = Assert.Throws<CustomException>(() => Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 120, null))));
-            Assert.Equal(OverTimeRequestRes.MsgOvertimeFinalFromTimeAttandanceNotVaild, error.Message);
+            Assert.Equal(OverTimeRequestRes.MsgOvertimeFinalFromTimeAttandanceNotVaild, Refusal(composition, request, first, FirstSigner));
+            // The request keeps the minutes it asked for.
+            Assert.Equal(120, StateOf(composition, request).Figures.MinutesCount);
         }
 
         [Fact]
         public void ShiftWithoutClockInIsShownAndSaved()
         {
-            var (composition, request, first, _) = Sample(nameof(ShiftWithoutClockInIsShownAndSaved));
+            var (composition, request, first, last) = Sample(nameof(ShiftWithoutClockInIsShownAndSaved));
             // Overtime before the shift is counted here, the clock-in is removed, and the request
             // is moved to 06:00-07:30 (90 minutes).
             SetConfig(composition, "WfCalculateOvertimeBeforeShift", "true");
@@ -239,21 +346,24 @@
             // and passes to LastSigner.
             Assert.Equal(0, Use(composition, s => s.PrepareOverTimeFinal(request).Result).OverTimeRequestFinalSignature.ActualMinutes);
             Assert.Equal(LastSigner, Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 90, null))));
+            AssertHandedOver(composition, request, last);
         }
 
         [Fact]
         public void SaveIsRefusedOutOfTurnAndOnceDone()
         {
             var (composition, request, first, last) = Sample(nameof(SaveIsRefusedOutOfTurnAndOnceDone));
-            // Runs one save expected to fail and returns its exception message.
-            string Refusal(long signature, int user) => Assert.Throws<CustomException>(() => Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, signature, user, 120, null)))).Message;
             // The last step cannot be signed before the first.
-            Assert.Equal(WorkflowCommonRes.SignatureNotPendingYourTurn, Refusal(last, LastSigner));
+            Assert.Equal(WorkflowCommonRes.SignatureNotPendingYourTurn, Refusal(composition, request, last, LastSigner));
             // LastSigner cannot sign a step that belongs to FirstSigner.
-            Assert.Equal(WorkflowCommonRes.SignatureNotPendingInThisUser, Refusal(first, LastSigner));
+            Assert.Equal(WorkflowCommonRes.SignatureNotPendingInThisUser, Refusal(composition, request, first, LastSigner));
             Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 120, null)));
             // A step already signed cannot be signed again.
-            Assert.Equal(WorkflowCommonRes.SignatureActionTaken, Refusal(first, FirstSigner));
+            Assert.Equal(WorkflowCommonRes.SignatureActionTaken, Refusal(composition, request, first, FirstSigner));
+            // The turn of the last step has come, but it does not belong to FirstSigner.
+            Assert.Equal(WorkflowCommonRes.SignatureNotPendingInThisUser, Refusal(composition, request, last, FirstSigner));
+            // None of the refusals stands in the way of the rightful signer.
+            Assert.Equal(0, Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null))));
         }
 
         [Fact]
@@ -264,6 +374,28 @@
             // throws instead of returning nothing.
             var error = Assert.Throws<NotExistException>(() => Use(composition, s => s.GetOverTimeRequestFinalSignaturesByUser(new RequestSearchDto { UserId = LastSigner })));
             Assert.Equal(ValidationMessageRes.MsgRequestNotExist, error.Message);
+        }
+
+        [Fact]
+        public void StepReachesItsSignerOnceTheOneBeforeIsSigned()
+        {
+            var (composition, request, first, last) = Sample(nameof(StepReachesItsSignerOnceTheOneBeforeIsSigned));
+            // This also shows that StateOf notices a save, which the refusal checks rest on.
+            var seeded = StateOf(composition, request);
+            Assert.NotEqual(1, seeded.FinalApproval);
+            Assert.Equal(2, seeded.Signatures.Length);
+            Assert.DoesNotContain(seeded.Signatures, p => p.Approved == 1);
+            Assert.Equal(first, Assert.Single(seeded.PendingOfFirst));
+            Assert.Empty(seeded.PendingOfLast);
+
+            Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 120, null)));
+            AssertHandedOver(composition, request, last);
+
+            Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null)));
+            var done = StateOf(composition, request);
+            Assert.Equal(1, done.FinalApproval);
+            Assert.Equal(2, done.Signatures.Length);
+            Assert.All(done.Signatures, p => Assert.Equal(1, p.Approved));
         }
 
         [Fact]
@@ -286,6 +418,22 @@
                 service.SendMailData = HeaderData.SendMailData(false, false);
                 Assert.Equal(0, service.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null)));
             }
+        }
+
+        [Fact]
+        public void ApprovalStoppedByTheAfterTrackRuleCanBeRepeated()
+        {
+            var (composition, request, first, last) = Sample(nameof(ApprovalStoppedByTheAfterTrackRuleCanBeRepeated));
+            Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, first, FirstSigner, 120, null)));
+            var before = StateOf(composition, request);
+            Sql(composition, $"PRAGMA foreign_keys = OFF; UPDATE WF_OverTimeRequest SET EmployeeId = 999");
+            Assert.Throws<CustomException>(() => Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null))));
+
+            // The state is read with the employee put back, as it was read before the refusal.
+            Sql(composition, $"UPDATE WF_OverTimeRequest SET EmployeeId = {EmployeeId}");
+            AssertUnchanged(before, StateOf(composition, request));
+            Assert.Equal(0, Use(composition, s => s.SaveOverTimeFinalSignature(Decision(request, last, LastSigner, 120, null))));
+            Assert.Equal(1, StateOf(composition, request).FinalApproval);
         }
 
         /// <summary>
